The enums for Level 1, fundamental, Level 2 and news messages only name field positions. Code that wants a value still has to turn the member into an index, cope with a message that ends early, decide what an empty field means, and convert the text without the machine's regional settings distorting prices. We want one consistent way to read a named field from a split message as text, a decimal number or a whole number, with unsent fields clearly distinguishable from zero. The news positions should also stop depending on declaration order. All existing names and values must stay as they are.

What exists here today is a set of names for positions. The header says it directly: a lookup through one of these members uses its numeric value. Nothing in these types performs that lookup, so any code holding a split message has to do the rest itself: cast the member, index the message, look for an empty string, and parse. That is four small decisions per field, and a quote message has positions up to 61.

The first of those decisions that goes wrong easily is length. Take a fundamental message that arrives with 50 fields, so its last position is 49. Asking for fStrikePrice, which is 53, by casting and indexing an array throws IndexOutOfRangeException. With the new reader, GetText, GetNumber and GetInteger for that member all give null, because FieldConversion.Text compares the position with the field count before it touches the message.

The second is regional settings. Suppose fVWAP, position 58, holds the text 101.25. A plain double.Parse on a machine set to German conventions treats the point as a group separator and returns 10125, with no error at all. GetNumber parses with the invariant culture and returns 101.25 everywhere. A price that is wrong by a factor of a hundred is much worse than an exception, and I think this alone justifies keeping the conversion beside the positions.

The third is emptiness. An empty string passed to double.Parse throws, and the tempting shortcut is to return zero. Zero is a legitimate value for a change or a size, so that shortcut loses information. I return nullable results instead: double? for numbers, long? for whole numbers, and a null string for text. An empty field and one past the end of the message both mean that the feed sent no value, so I treat them alike.

Malformed text is a different matter. If GetNumber meets the text abc, it lets the FormatException from double.Parse through rather than returning null. The most likely reason for such text is reading the wrong position or the wrong kind of message, and turning that into null would make it look like a field that was simply not sent. A field of nothing but spaces falls on this side too: GetText returns the spaces, and the numeric readers throw. The same reasoning lets an oversized whole number raise OverflowException.

For whole numbers I choose long rather than int. Volumes can plausibly pass the int maximum of 2147483647, and a reader that fails on a busy day would be a poor thing to introduce. The cost is a cast for anyone who wants an int, which at least makes the narrowing a deliberate step at the place that does it.

I consider picking the result type from the member name, since many names start with a short prefix. I decide against it. The Level 2 members, such as symbol and reasonCode, mostly carry no such prefix, so the convention does not hold across the four enums, and looking at names at run time would mean reflection or string work per field on a live feed. Letting the call site choose GetText, GetNumber or GetInteger keeps the choice readable and cheap. For the same reason I offer no date or time conversion: nothing in these definitions states a format for those fields, so they stay available through GetText.

The shared rules live in FieldConversion, which takes a plain position. Each enum then gets its own small reader of extension methods that does only the cast. The alternative is one public method taking an int, but then every call site casts again and the compiler no longer sees which family of positions is meant. A generic method over any enum would also need an awkward conversion to int, with boxing in the simple form. A few repeated one-line methods are the better trade.

The readers accept IList<string> rather than string[]. An array converts to it implicitly, so both an array from Split and a list work with the same methods. I assume that handlers probably hold one of these two; if some of them work on the raw line, they still have to split it first, since the readers deliberately know nothing about separators.

The signature cannot prove that a message matches the enum. A split message is only a sequence of strings, and the Level 1 and fundamental enums agree on their first three positions, so a mix-up there looks fine until position 3. I extend the comment on Level1FieldIndex to say this, because the readers make it easy to write such a call. Checking the message type inside the reader would need the type markers themselves, and these definitions do not state them.

NewsField is the odd one out. Its members have no explicit values, and its own comment warns that inserting or reordering them changes what they mean. Once a reader depends on these positions, that fragility matters more, so I write out the values 0 to 5 in the present order. NewsId stays 0 and Headline stays 5, so anything compiled against them sees the same numbers. The old warning is then untrue, and the comment has to say the opposite. News needs only GetText for now; I see no member there that clearly wants a numeric conversion.

Placement follows the existing split. The Level 1 and fundamental readers go into IQFeed.Reference with their enums, while the news and Level 2 readers stand outside any namespace, next to theirs. These two refer to FieldConversion by its full name, which avoids a using directive for IQFeed.Reference that could pull further names into scope. The overloads differ by enum type, so calling GetText with a Level2FieldIndex resolves to the Level 2 reader. It still has to be checked that no other type in the program already uses one of the new class names. The header needs to mention the readers and the meaning of null, and the numeric parsing needs System.Globalization.

Nothing that callers do today changes. No enum member is renamed or renumbered, and a handler that casts and indexes by hand continues to work exactly as before. Moving such handlers over to the readers is a separate decision, because it changes what happens for short messages and empty fields, and each handler has to decide what a null means for it.

Tests should pin the boundaries. A message of 53 fields must give null for fStrikePrice, and one of 54 must give its last field. GetNumber on 101.25 should be checked with the current culture set to German, an empty field must give null rather than zero, and abc must throw FormatException. GetInteger deserves a value above 2147483647. For news, a check that the six members still equal 0 to 5 guards the positions against a later slip.

@@ -1,24 +1,66 @@
 /*
- * Names the zero-based positions of fields within feed messages. Level 1 quote and fundamental
- * positions sit in IQFeed.Reference, and Level 2 and news positions sit outside any namespace. A
- * field lookup through one of these members uses its numeric value, so changing a value changes
- * which field is read. QuoteUpdateHandler gives the signature for handlers that receive a
- * QuoteMessage.
+ * Names the zero-based positions of fields within feed messages and reads the fields at those
+ * positions. Level 1 quote and fundamental positions sit in IQFeed.Reference, and Level 2 and news
+ * positions sit outside any namespace; each reader sits beside the enum it takes. A field lookup
+ * through one of these members uses its numeric value, so changing a value changes which field is
+ * read. The readers give null for a field that is empty or lies past the end of the message.
+ * QuoteUpdateHandler gives the signature for handlers that receive a QuoteMessage.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using com.bravoro.zendetro.message;
 
 namespace IQFeed.Reference
 {
     /// <summary>
+    /// Reads one field of a message that is already split into fields. The readers beside each enum
+    /// pass the enum value on as the position.
+    /// </summary>
+    internal static class FieldConversion
+    {
+        /// <summary>
+        /// Text at the position, or null when the field is empty or the message ends before it.
+        /// </summary>
+        internal static string Text(IList<string> fields, int position)
+        {
+            string text = position < fields.Count ? fields[position] : null;
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Decimal number at the position, or null as for Text. Malformed text throws, because it
+        /// usually means that the wrong position or message type is being read.
+        /// </summary>
+        internal static double? Number(IList<string> fields, int position)
+        {
+            string text = Text(fields, position);
+            return text == null
+                ? (double?)null
+                : double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whole number at the position, or null as for Text. Malformed text throws as for Number.
+        /// </summary>
+        internal static long? Integer(IList<string> fields, int position)
+        {
+            string text = Text(fields, position);
+            return text == null
+                ? (long?)null
+                : long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// IQFeed Level 1 message indices
     /// </summary>
     internal enum Level1FieldIndex
     {
         /// <summary>
         /// Values run without gaps from 0 to 61, and the first three match those of
-        /// FundamentalFieldIndex.
+        /// FundamentalFieldIndex. From position 3 on the two differ, and the readers cannot tell
+        /// the messages apart, so read each message through the enum of its own type.
         /// </summary>
         sType = 0,
         sSymbol = 1,
@@ -89,13 +131,35 @@
     }
 
     /// <summary>
+    /// Reads the fields of a split Level 1 quote message by name.
+    /// </summary>
+    internal static class Level1FieldReader
+    {
+        internal static string GetText(this IList<string> fields, Level1FieldIndex field)
+        {
+            return FieldConversion.Text(fields, (int)field);
+        }
+
+        internal static double? GetNumber(this IList<string> fields, Level1FieldIndex field)
+        {
+            return FieldConversion.Number(fields, (int)field);
+        }
+
+        internal static long? GetInteger(this IList<string> fields, Level1FieldIndex field)
+        {
+            return FieldConversion.Integer(fields, (int)field);
+        }
+    }
+
+    /// <summary>
     /// IQFeed Level 1 message indices for Watch List
     /// </summary>
     internal enum FundamentalFieldIndex
     {
         /// <summary>
         /// Values run without gaps from 0 to 53. Every value is set explicitly, so removing a
-        /// member leaves the others unchanged.
+        /// member leaves the others unchanged. In a message of fewer than 54 fields, the readers
+        /// give null for the positions it does not reach.
         /// </summary>
         sType = 0,
         sSymbol = 1,
@@ -156,6 +220,27 @@
         sdExpirationDate = 52,
         fStrikePrice = 53,
     }
+
+    /// <summary>
+    /// Reads the fields of a split fundamental message by name.
+    /// </summary>
+    internal static class FundamentalFieldReader
+    {
+        internal static string GetText(this IList<string> fields, FundamentalFieldIndex field)
+        {
+            return FieldConversion.Text(fields, (int)field);
+        }
+
+        internal static double? GetNumber(this IList<string> fields, FundamentalFieldIndex field)
+        {
+            return FieldConversion.Number(fields, (int)field);
+        }
+
+        internal static long? GetInteger(this IList<string> fields, FundamentalFieldIndex field)
+        {
+            return FieldConversion.Integer(fields, (int)field);
+        }
+    }
 }
 
 /// <summary>
@@ -164,15 +249,26 @@
 internal enum NewsField
 {
     /// <summary>
-    /// No explicit values: members take 0 to 5 in declaration order, so inserting or reordering
-    /// members changes their values.
-    /// </summary>
-    NewsId,
-    DistributorCode,
-    StoryId,
-    SymbolList,
-    DateTime,
-    Headline
+    /// Values run without gaps from 0 to 5. Every value is set explicitly, so reordering members
+    /// leaves them unchanged.
+    /// </summary>
+    NewsId = 0,
+    DistributorCode = 1,
+    StoryId = 2,
+    SymbolList = 3,
+    DateTime = 4,
+    Headline = 5,
+}
+
+/// <summary>
+/// Reads the fields of a split news message by name.
+/// </summary>
+internal static class NewsFieldReader
+{
+    internal static string GetText(this IList<string> fields, NewsField field)
+    {
+        return IQFeed.Reference.FieldConversion.Text(fields, (int)field);
+    }
 }
 
 /// <summary>
@@ -187,7 +283,8 @@
 internal enum Level2FieldIndex
 {
     /// <summary>
-    /// Values run from 0 to 11 without gaps.
+    /// Values run from 0 to 11 without gaps. In a message of fewer than 12 fields, the readers give
+    /// null for the positions it does not reach.
     /// </summary>
     sType = 0,
     symbol = 1,
@@ -202,3 +299,24 @@
     conditionCode = 10,
     sourceID = 11,
 }
+
+/// <summary>
+/// Reads the fields of a split Level 2 message by name.
+/// </summary>
+internal static class Level2FieldReader
+{
+    internal static string GetText(this IList<string> fields, Level2FieldIndex field)
+    {
+        return IQFeed.Reference.FieldConversion.Text(fields, (int)field);
+    }
+
+    internal static double? GetNumber(this IList<string> fields, Level2FieldIndex field)
+    {
+        return IQFeed.Reference.FieldConversion.Number(fields, (int)field);
+    }
+
+    internal static long? GetInteger(this IList<string> fields, Level2FieldIndex field)
+    {
+        return IQFeed.Reference.FieldConversion.Integer(fields, (int)field);
+    }
+}
